EqRoundBranchWallSlenderness can only judge a branch wall that has already been chosen: it takes D_b and t_b and returns the ratio. When that ratio exceeds a limit, the engineer has to guess another t_b and try again. We want to ask the reverse question: given D_b, an optional scaling factor and a maximum ratio, what is the thinnest acceptable wall? The answer should be logged like the ratio is. Existing ratio results and their logged text must not change.

The class works in one direction. A caller supplies a diameter and a wall thickness, the unscaled overload returns D_b / t_b, and when logging is active the equation is recorded through WriteToLog. That answers whether a given wall is slender, but not how thick it would have to be to pass. The relation holds everything needed for the second answer, yet anyone who wants it today must rearrange it outside this class, and then no equation for the thickness reaches the log from here.

Take D_b = 200 and t_b = 3.2. The present code gives 62.5. If the governing limit is 50, the only route is to try thicker walls: 5 gives 40, which passes but is more than necessary. With the new CalcMinThickness, D_b = 200, a limit of 50 and a factor of 1.0 give 4 directly, and 200 / 4 is exactly 50. With a factor of 0.5 the same inputs give 2, since half of 200 / 2 is again 50.

I make it a separately named method because it cannot be another Calc overload: the scaled form already takes three doubles, so a version taking factor, diameter and limit would have the same signature. A different name also keeps a thickness from being mistaken for a ratio at the call site. I keep the factor as a parameter because the ratio itself can be scaled, and a limit on the scaled ratio needs the factor in the inverse too. Passing 1.0 covers the plain case, as the unscaled overload already does when it logs.

Reusing WriteToLog is not an option, since it puts the ratio on the left and t_b among the inputs. The new writer puts t_b on the left, prefixed with "min" so a reader does not take it for the actual wall. The limit appears as a number because it arrives as a bare value and I have no symbol for it. Both templates read one array with the factor in the last slot, so the other indices are the same with or without it. The plain template leaves that slot unused, which should be harmless: the existing unscaled call already passes marker entries its template never references.

The method does not validate its input. A zero limit gives an infinite or NaN double, and I state that in the summary. The "thinnest wall" reading assumes a positive factor, diameter and limit. Floating-point rounding can put the ratio of the returned thickness a hair above the limit for some inputs, so a caller comparing strictly should allow for that. I do not round up to a stock thickness, because that choice belongs to whoever selects the section.

The connection code in SpecificationAISC calls Calc(Db, tb) and is unaffected, because neither Calc nor WriteToLog changes. Tests should pin the 4 and 2 results above, feed a returned thickness back through Calc and compare with the limit within a tolerance, and check the logged text both with a factor of 1.0 and with one that is shown. How the log renders the "min" prefix is still worth checking once in real output.

@@ -2,7 +2,9 @@
  * Computes a round branch's diameter-to-thickness ratio D_b/t_b, optionally scaled by a factor,
  * and records the equation with symbols and values when logging is active. Both Calc overloads
  * compute the value first and then log it through the shared private WriteToLog. The unscaled
- * overload passes a factor of 1.0.
+ * overload passes a factor of 1.0. CalcMinThickness turns the same relation around: it returns the
+ * thinnest wall that keeps the ratio at or below a given limit, and logs it through
+ * WriteMinThicknessToLog.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -36,6 +38,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the smallest t_b for which TimesFactor * (D_b / t_b) does not exceed MaxRatio, in
+        /// the same unit as D_b. For example, D_b = 200 and MaxRatio = 50 with a factor of 1.0 give 4.
+        /// All arguments are expected to be positive. A MaxRatio of zero gives an infinite or NaN
+        /// double instead of an exception.
+        /// </summary>
+        public static double CalcMinThickness(double TimesFactor, double D_b, double MaxRatio)
+        {
+            double result = TimesFactor * (D_b / MaxRatio);
+            if (IsLogginActive())
+            {
+                WriteMinThicknessToLog(TimesFactor, D_b, MaxRatio, result);
+            }
+            return result;
+        }
+
         private static void WriteToLog(double TimesFactor, double D_b, double t_b, double Result)
         {
             // MustApplyTimesFactor chooses whether the factor appears in the logged text. The
@@ -50,5 +68,17 @@
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq43), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq161), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Fraction) }, "", EQuationPriority.Medium);
             }
         }
+
+        private static void WriteMinThicknessToLog(double TimesFactor, double D_b, double MaxRatio, double Result)
+        {
+            // Both templates read the same array. The factor sits in the last slot {11}, so the
+            // other indices do not depend on whether it is shown.
+            string template = "min {6} = {7}/{8} = {9}/{8} = {5}{10}{5}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                template = "min {6} = {11} * ({7}/{8}) = {11} * ({9}/{8}) = {5}{10}{5}";
+            }
+            AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq161), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq30), MaxRatio.ToSmartString(DataType.Fraction), D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Fraction) }, "", EQuationPriority.Medium);
+        }
     }
 }
